The option lookups and the job-row view model repeat the same facts in several places. The label lookups for goals and styles are two copies of one search. The server's status and kind strings ("queued", "running", "succeeded", "failed", "video") are spelled out again in each property. Sharing permission repeats the view-result condition word for word, and the failure text checks the failed status again on its own.

A new status or a change in a rule should only need editing in one place. Everything the list rows, chat messages and gallery display must stay exactly as it is today.

Two kinds of duplication sit in this file. In `CreativeOptions`, `GoalLabel` and `StyleLabel` are the same expression twice. Each runs `FirstOrDefault` over a list, matches on `Key`, takes `Label`, and falls back to the key itself. Only the list differs. The comment above them already describes the shared fallback rule. Keeping two copies of the lambda only means a future change, such as a case-insensitive match, could land in one and not the other.

The larger repetition is in `CreativeJobItem`. The status values come from the server as plain strings. "queued" and "running" appear in `IsPending` and in the `StatusText` switch. "succeeded" appears in both `CanViewResult` and `CanShare`. "failed" appears in `IsFailed`, in the switch and in `FailureText`. "video" appears in `IsVideo`. A typo in any one of these would compile fine and quietly break one row state.

`CanShare` is worse than a repeated literal. Its comment says outright that it is the same condition as `CanViewResult`, and then it restates that condition in full. `FailureText` does something similar: it starts with `Model.Status == "failed"` although `IsFailed` already says exactly that.

I want one private constant per server string inside the record. Every check will then refer to those names. `CanShare` can simply return `CanViewResult`, and `FailureText` can branch on `IsFailed`. Because the constants are `const string`, the `is ... or ...` pattern in `IsPending` and the arms of the `StatusText` switch still work as constant patterns. The shape of those expressions stays the same; only the literals become names.

I keep the constants private. Callers such as the chat view model and the chat panel only use `IsFailed`, `IsPending`, `IsVideo`, `CanViewResult`, `IsShared`, `StyleText` and `StatusText`. They never compare status strings themselves, so nothing needs to be exported. A shared enum would also be possible, but `CreativeJob.Status` is a string from the server, and converting it would mean touching the model and its JSON handling. That is well beyond a tidy-up. Consts on a record are not instance state either, so record equality and the printed form of `CreativeJobItem` do not change.

For the option lists I add one private static helper. It takes the option list and the key, and both label methods call it. The public signatures of `GoalLabel` and `StyleLabel` stay exactly as they are, because the gallery view model calls `StyleLabel` and `StyleText` depends on it here. I leave the `Goals` and `Styles` arrays untouched, since their order is the form's display order.

While touching `FailureText`, I also flatten its nested ternary into a chain. The current expression puts the empty-message test inside the failed branch and puts the code fallback inside that. The order becomes: not failed gives empty; otherwise a non-empty message wins; otherwise the error code; otherwise the generic hint. The outcome is identical for every combination. A failed job with `ErrorMessage` "" and `ErrorCode` null gives "生成失败，请稍后重试" before and after. A failed job with message "超时" gives "超时" in both. A succeeded job gives an empty string in both. The doc comment still describes this order correctly, so it can stay.

Some concrete values, before and after. A job with status "running" gives `IsPending` true and `StatusText` "生成中…" in both versions. A job with status "succeeded" and `HasResult` false gives `CanViewResult` false and therefore `CanShare` false, which matches the old expression. An unknown status such as "cancelled" still falls to the discard arm and shows the raw string. `StyleLabel("tech")` still gives "科技感", and `GoalLabel("tech")` still gives "tech" because no goal has that key.

Callers that use `CanShare` through `CreativeChatMessage` keep getting the same boolean. The `DetailText` format and `StyleText` are unaffected. A test should pin each status string to its `StatusText`, `IsPending`, `IsFailed` and `CanShare` values, plus the three `FailureText` fallbacks and the unknown-key fallback of both label methods. That would guard against a wrong constant value slipping in during this consolidation.

@@ -37,23 +37,36 @@
     /// An unknown key falls back to the key itself, so unrecognised server values show raw instead
     /// of blank.
     /// </summary>
-    public static string GoalLabel(string key) => Goals.FirstOrDefault(option => option.Key == key)?.Label ?? key;
-    public static string StyleLabel(string key) => Styles.FirstOrDefault(option => option.Key == key)?.Label ?? key;
+    public static string GoalLabel(string key) => LabelFor(Goals, key);
+    public static string StyleLabel(string key) => LabelFor(Styles, key);
+
+    private static string LabelFor(IReadOnlyList<CreativeOption> options, string key) =>
+        options.FirstOrDefault(option => option.Key == key)?.Label ?? key;
 }
 
 /// <summary>One row of the my-job history list. Holds the server job plus the
 /// resolved poster URI.</summary>
 public sealed record CreativeJobItem(CreativeJob Model, System.Uri? PosterUri = null)
 {
+    /// <summary>
+    /// Status and kind strings exactly as the server sends them. Every check below goes
+    /// through these so each spelling lives in one place.
+    /// </summary>
+    private const string StatusQueued = "queued";
+    private const string StatusRunning = "running";
+    private const string StatusSucceeded = "succeeded";
+    private const string StatusFailed = "failed";
+    private const string KindVideo = "video";
+
     public long Id => Model.Id;
-    public bool IsPending => Model.Status is "queued" or "running";
-    public bool IsFailed => Model.Status == "failed";
-    public bool IsVideo => Model.Kind == "video";
-    public bool CanViewResult => Model.Status == "succeeded" && Model.HasResult;
+    public bool IsPending => Model.Status is StatusQueued or StatusRunning;
+    public bool IsFailed => Model.Status == StatusFailed;
+    public bool IsVideo => Model.Kind == KindVideo;
+    public bool CanViewResult => Model.Status == StatusSucceeded && Model.HasResult;
     /// <summary>
     /// Same condition as CanViewResult: only succeeded jobs that have a result.
     /// </summary>
-    public bool CanShare => Model.Status == "succeeded" && Model.HasResult;
+    public bool CanShare => CanViewResult;
     public bool IsShared => Model.Shared;
     public string ShareText => IsShared ? "取消分享" : "分享到广场";
     /// <summary>
@@ -61,10 +74,10 @@
     /// </summary>
     public string StatusText => Model.Status switch
     {
-        "queued" => "排队中",
-        "running" => "生成中…",
-        "succeeded" => "已完成",
-        "failed" => "失败",
+        StatusQueued => "排队中",
+        StatusRunning => "生成中…",
+        StatusSucceeded => "已完成",
+        StatusFailed => "失败",
         _ => Model.Status,
     };
     public string KindText => IsVideo ? "视频" : "图片";
@@ -84,7 +97,8 @@
     /// <summary>
     /// Empty unless failed. Prefers the message, then the error code, then a generic retry hint.
     /// </summary>
-    public string FailureText => Model.Status == "failed"
-        ? (string.IsNullOrEmpty(Model.ErrorMessage) ? (Model.ErrorCode ?? "生成失败，请稍后重试") : Model.ErrorMessage!)
-        : string.Empty;
+    public string FailureText => !IsFailed
+        ? string.Empty
+        : !string.IsNullOrEmpty(Model.ErrorMessage) ? Model.ErrorMessage!
+        : Model.ErrorCode ?? "生成失败，请稍后重试";
 }
